An executable that has output fields but no input fields cannot be described to the viewer today: serializing it gives null, the same answer as for an executable with no fields at all, so the ids of the fields it writes are lost. Callers should be able to ask for such executables to be described too, with an empty list of inputs and the ids of their outputs. Only the viewer mode should give JSON, an executable with nothing to describe should still give null, and callers that do not ask must get exactly the result they get now.

JsonSerialize turns an executable into a small JSON object for the viewer, with the input field ids under "inputs" and the output field ids under "outputs". Before it builds anything it makes two checks. The first lets only the viewer mode through. The second returns null as soon as Input is null or has a Count of zero, and the comment above it says outright that this holds even when there are outputs.

That second check is the cause of the gap. The code further down treats the two sides differently: a missing Output is tolerated and gives an empty "outputs" array, while a missing Input ends the whole call. An executable that only writes fields therefore has a perfectly good description available, yet the method throws it away. The null it returns is also indistinguishable from the null for an executable that has neither inputs nor outputs.

The simplest move would be to drop the input check altogether, but I do not want that. Field calls this method with the executable and the context only, and the value it gets back probably ends up in what the viewer receives. If output-only executables suddenly appeared there, the viewer would meet a shape that today can only come from an Input holding nothing but null entries, namely an empty "inputs" array next to filled outputs. Whether its scripts cope with that still has to be checked, so the new behaviour has to be something a caller asks for.

I make it an optional third parameter, includeOutputOnly, with false as its default. The existing two-argument call then compiles as it stands and takes the same path as before. A separate method for output-only executables would be the other way, but it would have to repeat the mode check and the array building, and callers would have to know beforehand which kind of executable they hold. A setting on the serialize context would reach beyond this helper for what is a question about one call.

The input check becomes a local, hasInputs, which is true when Input is not null and its Count is above zero. That is the exact opposite of today's condition, since a count is never negative. Without inputs and without the option, the method returns null at the same place as now, before it looks at any output.

Once the method can get past that point with a null Input, the present input loop is no longer safe: it iterates executable.Input directly and would throw. The output loop already has its null check. Rather than copy that check onto the inputs and keep two nearly identical loops, I move the shared work into one private helper, CreateFieldIdArray, which gives an empty array for a null collection, skips null entries and writes an object with "id" for every other field. Both sides then follow the same rules by construction.

The helper is generic and takes a small function that picks the id, so it does not tie itself to one field type or demand that both collections have the same one. It only needs them to be enumerable, which the present foreach loops already lean on. The id still becomes a JSON value through the same implicit conversion to JToken that the assignment to f["id"] uses now, so its form in the output does not change. The helper needs two more using directives, System for Func and System.Collections.Generic for IEnumerable.

There is one more case to settle when the option is on: no inputs and nothing useful among the outputs either. I return null there, because an object with two empty arrays tells the viewer nothing and would blur the meaning of a null result. I test the finished outputs array rather than the Output collection, so a collection that holds only null entries counts as empty too. This also spares me from assuming that Output has a Count of its own.

Take an executable whose Input is null and whose Output holds fields with the ids "zip" and "city", serialized in viewer mode. Under the present lines the result is null. Under the new lines the two-argument call still gives null, while a call with includeOutputOnly set to true gives {"inputs":[],"outputs":[{"id":"zip"},{"id":"city"}]}. An Input that is an empty collection behaves in the same way as a null one in both versions.

Now take one with a single input "a" and a null Output. Today this gives {"inputs":[{"id":"a"}],"outputs":[]}, and it gives the same afterwards whichever value the option has, because the final check only applies when there are no inputs. An odd relative of this is an Input that holds nothing but a null entry: its Count is one, so it passes today and produces an empty "inputs" array. I keep that as it is, since hasInputs looks at the Count and not at the entries, and a caller who has not asked for anything new should not see a difference.

The mode check stays first and is untouched, so the option cannot make a designer context, or one with no mode set, produce JSON. The property order also stays, with "inputs" before "outputs", and both properties are always present when an object is returned. A reader on the viewer side can therefore go through either array without first testing whether it exists.

Tests should pin the default first: an output-only executable gives null when the third argument is left out. With the option on, they should cover null and empty inputs with real outputs, null outputs, outputs made up only of null entries, and a mixture where the null entry is skipped and the order of the rest is kept. One case with both inputs and outputs should compare the results with and without the option and find them equal, and one should confirm that a context outside viewer mode still gives null with the option on.

@@ -1,11 +1,14 @@
 /*
  * Helpers for executable fields: hashing their current input values, describing their input and
- * output field ids as JSON for the viewer, and reading or writing an execution state stored as
+ * output field ids as JSON for the viewer (on request also for executables that have outputs
+ * only), and reading or writing an execution state stored as
  * JSON text in a field's string value. SetExecutableState writes the state with Json.NET and
  * GetExecutableState parses it back, falling back to a state that wraps the raw text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using eDocument.Core.Model;
 
@@ -40,48 +43,61 @@
         /// Serializes the executable.
         /// </summary>
         /// <param name="executable">The executable.</param>
+        /// <param name="jsonSerializeContext">The context. Only the viewer mode produces JSON.</param>
+        /// <param name="includeOutputOnly">
+        /// True to describe an executable that has outputs but no inputs as well, with an empty
+        /// "inputs" array. False to return NULL for every executable without inputs.
+        /// </param>
         /// <returns>JSON object or NULL</returns>
-        public static JObject JsonSerialize(IExecutable executable, JsonSerializeContext jsonSerializeContext)
+        public static JObject JsonSerialize(IExecutable executable, JsonSerializeContext jsonSerializeContext, bool includeOutputOnly = false)
         {
             // SerializationMode is a nullable flags value compared for equality, so a null mode or
             // Designer | Viewer also returns null.
             if (jsonSerializeContext.SerializationMode != JsonSerializeContext.Mode.Viewer)
                 return null;
 
-            // An executable without inputs produces no JSON, even when it has outputs.
-            if (executable.Input == null || executable.Input.Count == 0)
+            // An executable without inputs produces no JSON, even when it has outputs, unless the
+            // caller asks for output-only executables.
+            bool hasInputs = executable.Input != null && executable.Input.Count > 0;
+            if (!hasInputs && !includeOutputOnly)
                 return null;
 
             JObject exec = new JObject();
 
-            JArray inputs = new JArray();
+            JArray inputs = CreateFieldIdArray(executable.Input, input => input.Id);
             exec.Add("inputs", inputs);
-            foreach (var input in executable.Input)
+
+            JArray outputs = CreateFieldIdArray(executable.Output, output => output.Id);
+            exec.Add("outputs", outputs);
+
+            // Neither side has a field to describe.
+            if (!hasInputs && outputs.Count == 0)
+                return null;
+
+            return exec;
+        }
+
+        /// <summary>
+        /// Creates an array with one {"id": ...} object per field, in list order. Null entries are
+        /// skipped, and a missing collection gives an empty array.
+        /// </summary>
+        private static JArray CreateFieldIdArray<T>(IEnumerable<T> fields, Func<T, JToken> getId) where T : class
+        {
+            JArray result = new JArray();
+            if (fields == null)
+                return result;
+
+            foreach (var field in fields)
             {
-                if (input == null)
+                if (field == null)
                     continue;
 
                 JObject f = new JObject();
-                inputs.Add(f);
-                f["id"] = input.Id; 
+                result.Add(f);
+                f["id"] = getId(field);
             }
 
-            JArray outputs = new JArray();
-            exec.Add("outputs", outputs);
-            if (executable.Output != null)
-            {
-                foreach (var output in executable.Output)
-                {
-                    if (output == null)
-                        continue;
-
-                    JObject f = new JObject();
-                    outputs.Add(f);
-                    f["id"] = output.Id;
-                }
-            }
-
-            return exec;
+            return result;
         }
 
         public static ExecutableState GetExecutableState(Field executable, ICoreModel model, IFieldIdentificator containerIdentificator)
